A grid row tells the client which colour belongs to the bound entity's status, to the ticket priority and to each project in the tooltip. It does not say which text colour can be read on top of them. A client that uses these colours as a fill must work that out itself, or risk dark text on a dark badge.

Each row, including rows of derived types, should also carry a matching black or white text colour for all three. Where a colour is missing or is not plain RGB hex, no text colour should be offered. Existing values must stay as they are.

The row carries three colour values: BoundEntityPipelineStatusColorHex, PriorityColorColorValue and the list TicketProjectColors. All three are plain auto-properties, so whatever the query puts in goes out unchanged. Nothing beside them says what can be written on top of such a colour. The row is meant for display, and its Description labels speak of the colour of the bound entity, the priority colour and the tooltip colours, so the missing half is a display value as well.

The need comes from the colours being data. If they were a fixed palette, a stylesheet could pair each one with a text colour once and be done. Here a priority or a status probably gets its colour from whoever configures it, so a pale yellow and a deep navy can sit in the same column. One fixed text colour is then wrong for some of the rows, whichever one is picked.

I want the answer computed in the row itself, next to the colour it depends on. The alternative is to have every query that fills the row work it out, but then each projection must repeat the rule and can forget it. A computed get-only property cannot drift from its source: if the colour is assigned later or replaced, the text colour follows on the next read.

So there are three new values, one per colour: BoundEntityPipelineStatusTextColorHex, PriorityTextColorValue and TicketProjectTextColors. They keep the prefixes of the properties they belong to and carry a Russian Description like their neighbours. None of the existing properties changes its name, type or content, which matters because the serializer metadata reads many of them by name, BoundEntityPipelineStatusColorHex among them.

For the rule I take weighted brightness: red times 299, green times 587, blue times 114, divided by 1000. The weights add up to 1000, so the result stays between 0 and 255, and 128 splits that range in half. From 128 upwards the text is black, below it white. A full contrast-ratio calculation with gamma correction is more exact for mid tones, but it needs floating-point powers for a choice between only two answers. Integer arithmetic is easier to read and to pin down in a test.

Take a priority with the colour "#FFEB3B". Today the row gives the client that string and nothing more. With the new value the channels are 255, 235 and 59, the weighted sum is 220916, the brightness is 220, and the row also offers "#000000". For "#1E3A8A" the channels are 30, 58 and 138, the sum is 58748, the brightness is 58, and the answer is "#FFFFFF".

The notation of the stored colours is the part I trust least. One property has Hex in its name, while the other two do not promise any format. I therefore accept #RRGGBB and the short #RGB, with or without the leading #, and ignore surrounding spaces. The short form is expanded by doubling each digit, so "#F00" is read as FF0000, gets brightness 76 and receives white text.

Anything else gives null. That covers an empty string, a named colour, an rgba() expression and an eight-digit value. The eight-digit case is deliberate: the alpha channel may come first or last depending on who wrote it, and guessing wrong would shift every channel. A named colour such as "red" happens to have three characters, but it fails the hex parse because r is not a hex digit, so it also ends in null. Throwing would be worse than offering nothing, since one odd colour would then spoil a whole list of rows.

Null is also the value that fits the serializer. The context runs with WhenWritingDefault, so a null string or a null list leaves the property out of the JSON entirely. A row without a priority colour therefore gains nothing in its output, and a client can treat a missing text colour as a sign to fall back on its own default.

The project colours need a little more care, because they form a list and the client has to match entries by position. The new list has the same length and the same order as TicketProjectColors. An entry that cannot be read becomes a null element instead of being dropped, since dropping it would move every later text colour onto the wrong project. For "#FFFFFF", "none", "#000000" the result is "#000000", null, "#FFFFFF". A null source list stays null and an empty one stays empty, which matches how the existing comment describes the source property.

The list is built anew on each read. That is acceptable for a row that is probably written out once, and keeping a copy would bring back the risk of going stale when somebody adds a colour to the source list afterwards. The parse itself touches a handful of characters, so I see no reason to store anything.

Because the values have no setter, they take part in writing only. That depends on the context not being told to ignore read-only properties, and today its options set nothing but DefaultIgnoreCondition. I want a remark beside that context saying so, because switching on that option later would silently remove the text colours from the grid without any compile error. The header comment should also mention that some values are computed, as the row no longer holds only what was assigned to it.

CustomerTransferRequestForGridDto extends this row, so it inherits the three values, and its JSON will probably carry them too. For a client that ignores unknown fields this is harmless. Two things still have to be checked: that the generated serializer metadata is rebuilt together with this class, and that any code listing grid columns through the Description attribute copes with columns that cannot be sorted or filtered in the database.

Tests should pin the boundary first: "#808080" has brightness 128 and gives black, "#7F7F7F" has 127 and gives white. Next come the equivalent notations, where "FFEB3B", "#ffeb3b" and " #FFEB3B " must agree, then the rejected ones, where null, "", "#12345" and "#FF112233" all give null. A last case should serialize a list of rows through the context and confirm that the text colours appear beside their colours, that they are absent when the source is null, and that the original colour strings come out untouched.

@@ -4,9 +4,12 @@
  * the base grid DTO and answers the ISecured permission query through the GetMember override. A
  * source-generated serializer context beside it writes lists of these rows to JSON and drops every
  * property that holds its type's default value.
+ * The text colours are not assigned from outside: they are computed from the colours of the row, so
+ * that a caption painted over such a colour stays readable.
  */
 using Common.Interfaces;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -38,6 +41,12 @@
         public string BoundEntityPipelineStatusPipelineName { get; set; }
         [Description("Цвет привязанной сущности")]
         public string BoundEntityPipelineStatusColorHex { get; set; }
+        /// <summary>
+        /// Computed from BoundEntityPipelineStatusColorHex; null, and so left out of the JSON, when
+        /// that colour is missing or is not RGB hex.
+        /// </summary>
+        [Description("Цвет текста на фоне цвета привязанной сущности")]
+        public string BoundEntityPipelineStatusTextColorHex => GetReadableTextColor(BoundEntityPipelineStatusColorHex);
         [Description("Наименование приоритета обращения")]
         public string PriorityName { get; set; }
         /// <summary>
@@ -48,6 +57,12 @@
         public int? PriorityPriority { get; set; }
         [Description("Цвет приоритета обращения")]
         public string PriorityColorColorValue { get; set; }
+        /// <summary>
+        /// Computed from PriorityColorColorValue; null, and so left out of the JSON, when that
+        /// colour is missing or is not RGB hex.
+        /// </summary>
+        [Description("Цвет текста на фоне цвета приоритета обращения")]
+        public string PriorityTextColorValue => GetReadableTextColor(PriorityColorColorValue);
         [Description("ffffffff")]
         public string TicketProjects { get; set; }
         /// <summary>
@@ -56,6 +71,12 @@
         /// </summary>
         [Description("Цвета для толтипа")]
         public List<string> TicketProjectColors { get; set; }
+        /// <summary>
+        /// Computed from TicketProjectColors with the same length and order, so entries match by
+        /// position. A colour that is not RGB hex gives a null entry instead of being skipped.
+        /// </summary>
+        [Description("Цвета текста на фоне цветов для толтипа")]
+        public List<string> TicketProjectTextColors => TicketProjectColors?.ConvertAll(GetReadableTextColor);
         [Description("Группы")]
         public string TicketProjectsGroups { get; set; }
         public string TicketProjectsTypes { get; set; }
@@ -137,6 +158,69 @@
         [Description("Последний Комментарий")]
         public DateTime? LastCommentDate { get; set; }
 
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
+        /// <summary>
+        /// Middle of the 0..255 brightness range: from this value on a background counts as light.
+        /// </summary>
+        private const int LightBackgroundThreshold = 128;
+
+        /// <summary>
+        /// Picks the text colour that stays readable on the given background: black on a light one,
+        /// white on a dark one, null when the background cannot be parsed.
+        /// </summary>
+        private static string GetReadableTextColor(string backgroundColor)
+        {
+            if (!TryParseHexColor(backgroundColor, out var red, out var green, out var blue))
+            {
+                return null;
+            }
+
+            // The eye is most sensitive to green and least to blue; the weights add up to 1000.
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= LightBackgroundThreshold ? DarkTextColor : LightTextColor;
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB or #RGB, with or without the leading #. Eight-digit values are refused,
+        /// because the alpha channel may stand at either end.
+        /// </summary>
+        private static bool TryParseHexColor(string value, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var digits = value.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // In the short form every digit stands for a doubled one: #F80 is #FF8800.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            red = rgb >> 16;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
+
         /// <summary>
         /// Ignores isUpdate and returns the same tuple for reads and updates: the Entity member
         /// type, the resource name and false.
@@ -152,6 +236,10 @@
 
     /// <summary>
     /// Метаданные з запроса <see cref="TicketAllForGridDto"/>
+    /// <para>
+    /// The computed text colours have no setter and reach the grid only while read-only properties
+    /// are serialized, so IgnoreReadOnlyProperties must stay off here.
+    /// </para>
     /// </summary>
     [JsonSerializable(typeof(List<TicketAllForGridDto>))]
     [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
